Expired viewports are only found when the caller asks for a check, yet the caller has no way to learn when the next check would be worthwhile. It has to poll blindly, either too often or too late. Let callers ask how long remains until the next waiting viewport times out, with a distinct answer when nothing is waiting and zero when one is already overdue.

The class never wakes itself up. Its own header says the caller must call CheckTimeOut, and that each id still present 5000 ms after being added is raised once through WaitingTimeExpired and removed. CheckTimeOut works out each age from the current time and compares it with TIME_OUT, but an id that is still too young simply falls through the condition. The caller learns nothing from such a call, so it probably has to pick a polling interval by guesswork: a short one wastes checks and a long one reports late.

I want to expose the remaining wait as a query, GetTimeToNextTimeOut, rather than put a timer inside the class. A timer would raise WaitingTimeExpired from a thread of its own choosing and touch _viewports concurrently, which is a much bigger change for whoever handles the event. Changing what CheckTimeOut returns would also mix asking with expiring. A separate method that only reads leaves the caller in charge of scheduling, and existing callers see no difference. Only the oldest entry matters, because every id shares the same limit, so the minimum of the stored times is enough.

The delicate part is the comparison. CheckTimeOut demands an age strictly greater than TIME_OUT, so an id exactly 5000 ms old is left for the next call. If I returned the plain difference, a caller that waited precisely that long could arrive on the boundary and find nothing to report. So I take the whole milliseconds remaining and add one, which always lands past the limit, by at most a millisecond. Whole milliseconds also suit ordinary timers. Because the two methods now depend on the same strictness, the comment at the comparison should say so, and the header should mention the new query.

Take an id added 1200.4 ms ago. Today CheckTimeOut passes over it and the caller knows no more than before. With the query, 3799.6 ms remain and the answer is 3800 ms, by which time the age is 5000.4 ms and the check reports it. At an age of exactly 5000 ms the check still does nothing, and the query answers 1 ms rather than zero. At 5200 ms the difference is negative, so the answer is zero, meaning the check can be made at once. With no ids at all the answer is null, which I prefer to a magic number because it cannot be mistaken for a wait.

A test should pin down null on a fresh checker, a value above zero and no more than 5001 ms right after an add, and that with two ids added some time apart the older one decides the answer. It should also confirm that waiting for the returned span and then calling CheckTimeOut raises the event. The method reads DateTime.Now directly, as CheckTimeOut's age test depends on the wall clock too, so those tests need real waits and some tolerance. If the system clock is moved, both methods shift together.

@@ -3,7 +3,8 @@
  * that stays too long. A caller adds ids with AddViewport and takes them out with RemoveViewport,
  * UpdateContent or Clear. Nothing here runs on a timer, so the caller must call CheckTimeOut
  * itself; each id still present 5000 ms after it was added raises WaitingTimeExpired once and is
- * then removed.
+ * then removed. GetTimeToNextTimeOut tells the caller how long to wait until such a call has
+ * something to report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,35 @@
             foreach (var viewport in checkViewports)
             {
                 // The test is strictly greater, so an id exactly 5000 ms old waits for the next
-                // call.
+                // call. GetTimeToNextTimeOut relies on this, so keep the two in step.
                 if ((nowTime - _viewports[viewport]).TotalMilliseconds > TIME_OUT)
                 {
                     onWaitingTimeExpired(viewport);
                     _viewports.Remove(viewport);
                 }
             }
+        }
+
+        // Returns how long to wait until CheckTimeOut has an id to report: null when no id is
+        // waiting, zero when one is already overdue. It only reads the table and raises nothing.
+        public TimeSpan? GetTimeToNextTimeOut()
+        {
+            if (!_viewports.Any())
+            {
+                return null;
+            }
+
+            // All ids share one limit, so the oldest is always the next to expire.
+            DateTime oldestTime = _viewports.Values.Min();
+            double remaining = TIME_OUT - (DateTime.Now - oldestTime).TotalMilliseconds;
+            if (remaining < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // CheckTimeOut needs an age strictly above TIME_OUT, so go on to the next whole
+            // millisecond; waiting just the remainder could end exactly on the limit.
+            return TimeSpan.FromMilliseconds(Math.Floor(remaining) + 1);
         }
 
         public void AddViewport(short viewport)
